A backup transfer that stops moving can leave the app waiting far too long. Once a download's headers have arrived, nothing but the caller's own cancellation limits the wait for its body or for an error explanation; a stalled upload sits until the half-hour ceiling.

Backup uploads and downloads should give up after two minutes without progress and report "no connection", while slow but moving transfers carry on. A connection lost while reading a refused download's explanation should also come back as "no connection". Whoever constructs the client should be able to choose a different limit; existing construction must keep working.

The transfer client is built with a Timeout of thirty minutes, and the comment beside it gives the reason: backups are large, links are slow, and a 20 s cap would cut a transfer that is still progressing. That is sound as far as it goes, but a total time is the wrong measure of a dead transfer. It cannot tell a body that trickles along from one that has stopped, so it has to be generous to the first and is therefore far too patient with the second.

On the download side it is worse than patient. The request is sent with HttpCompletionOption.ResponseHeadersRead, which makes HttpClient hand back the response as soon as the headers are in. From that moment the client's Timeout no longer counts; it governs the send, and the send is over. The body is then copied with CopyToAsync(file, ct), so the only thing that can end a silent connection is the caller's own token or an error from the network stack. If the other end vanishes without closing the connection, that read may simply never return.

The refusal path has the same hole. When the status is a failure, FailureAsync reads the error body from the same unbuffered stream, again with only ct behind it. That call also stands before the try, so a connection that drops halfway through the explanation is not turned into NoConnection by this method's catch, while exactly the same drop during the backup itself is. I want both kinds of body under one roof.

Uploads do have a bound, because that send lasts until the reply has been read, so the thirty minutes cover it. Still, an upload whose connection goes silent in its first minute holds the file open and keeps its caller waiting for most of half an hour. The same measure of progress serves both directions, so I treat them together.

The obvious cheaper fix is to lower the ceiling, but that brings back the problem the comment warns about, and for downloads it would not touch the body at all. Putting a fixed deadline around the whole download has the same flaw: any number I pick is too short for somebody's link. What I want to measure is the time since something last moved, so the deadline has to start over with every chunk.

I put that in a small private type, StallWatch, wrapping a CancellationTokenSource linked to the caller's token. Progress calls CancelAfter with the limit, which restarts the countdown; Stop sets it to infinite. Because the source is linked, a caller who cancels still ends the transfer just as before, and a stall surfaces as an ordinary cancellation. The copy loop lives on the watch too, reading up to 81920 bytes at a time and reporting progress after each read and each write, so a slow disk or a slow socket each gets the full limit.

The download is then mostly a matter of arrangement. The watch starts as soon as the headers are in hand, the status check moves inside the try, and FailureAsync receives the watch's token. The backup body is read through ReadAsStreamAsync and the watched copy. The catch widens from TaskCanceledException to its base, OperationCanceledException, because I now read the stream directly and a cancelled read is free to throw either one. The target file is still replaced only after the whole copy has finished.

The upload needs a hook while the handler is pulling the body, and StreamContent offers none. I considered wrapping the FileStream in a reporting stream, but that means overriding a long list of Stream members only to observe reads. A private HttpContent is shorter and lets me use the same copy loop. Two things StreamContent gives for free have to be kept: the length, so the request still carries a Content-Length, and rewinding, because a redirect that preserves the method makes the handler write the same body a second time. TryComputeLength returns the file's length, and serialization starts by setting Position to 0.

Where the upload's countdown begins and ends matters. It begins when the handler starts writing the body, so connecting does not count against it, and it stops when the last chunk has been handed over. After that the server may need time to check and store what it received, and I do not want two quiet minutes there mistaken for a dead link. The thirty-minute ceiling still covers that wait, as it covers the wait for a download's headers.

Two minutes is a deliberately mild default. On the upload side a chunk of 81920 bytes has to be accepted within the limit, which works out at about 683 bytes per second; anything slower than that is hardly a usable link. On the download side a read returns with whatever has arrived, so even a few bytes are enough to start the countdown again. I make the limit an optional third constructor argument, because a test cannot sensibly wait two minutes. The app builds its client through HttpCloudClient.Create(), which keeps its shape and gets the default.

Take a 50 MB download that delivers 12 MB and then goes silent without the connection closing. Under the present lines CopyToAsync keeps waiting, with no limit of its own, until the caller cancels or the network stack reports an error. Under the new lines the countdown restarts after the last chunk is written, the token cancels two minutes later, and the method returns NoConnection. The file at toFile is untouched, and the 12 MB stay in the .part file for the next try to overwrite, as they do now after any other interruption.

Now take a download that delivers something every 90 seconds and needs 45 minutes in all. It completes today, because nothing bounds the body, and it completes afterwards, because no gap reaches 120 seconds. An upload with the same rhythm is still cut at thirty minutes by the client's Timeout. I leave that ceiling alone, since without it there would be no bound on connecting or on the reply.

What a caller can notice is therefore narrow: stalled transfers end sooner, and a refused download whose explanation breaks off or never arrives now returns NoConnection. In that last case the status is known but its text is not, and I accept losing the status, since trying again is the right response either way. The upload relies on the shared send turning a cancelled request into NoConnection; it probably does, as a timeout takes the same form, but a test should confirm it.

The tests should use a limit of a few hundred milliseconds and a fake handler. One response stream yields some bytes and then blocks until cancelled: the result is NoConnection and an existing target keeps its content. One yields chunks with gaps below the limit for longer than the limit in total: it succeeds with every byte in place. A failing status with a blocked body returns NoConnection. For uploads, the handler should see the exact file bytes and the right Content-Length, also when it reads the body twice, and a reply that comes later than the limit after the body is through must still count as success.

@@ -38,12 +38,20 @@
     /// as _httpClient, so both calls then share one timeout.
     /// </summary>
     private readonly HttpClient _transfer;
-
-    public HttpCloudClient(HttpClient http, HttpClient? transfer = null)
+    /// <summary>How long a backup body may go without making any progress.</summary>
+    private readonly TimeSpan _stallLimit;
+
+    /// <summary>
+    /// <paramref name="stallLimit"/> is how long a backup body may stand still before the transfer
+    /// is given up as "no connection". Left out, it is two minutes.
+    /// </summary>
+    public HttpCloudClient(
+        HttpClient http, HttpClient? transfer = null, TimeSpan? stallLimit = null)
     {
         _httpClient = http;
         // This class never disposes either client.
         _transfer = transfer ?? _httpClient;
+        _stallLimit = stallLimit ?? TimeSpan.FromMinutes(2);
     }
 
     /// <summary>
@@ -60,7 +68,9 @@
         BaseAddress = new Uri(CloudConfig.BaseUrl),
         // Backups up / down stream larger bodies and old links can be slow. A
         // 20 s cap would cut a valid big-file transfer that was still
-        // progressing, so this client gets a generous ceiling.
+        // progressing, so this client gets a generous ceiling. It covers a
+        // whole upload, but a download only up to its headers. A body that
+        // stops moving is ended much sooner, by StallWatch.
         Timeout = TimeSpan.FromMinutes(30),
     });
 
@@ -83,7 +93,10 @@
         // DailyBackupFor(day) gives the per-day route. The download uses the same route with GET.
         using var request = new HttpRequestMessage(
             HttpMethod.Put, ApiRoutes.DailyBackupFor(day));
-        request.Content = new StreamContent(stream);
+        // The watch cancels the send once the body stops moving. It is linked to ct, so the
+        // caller's own cancellation still ends the upload.
+        using var watch = new StallWatch(_stallLimit, ct);
+        request.Content = new WatchedFileContent(stream, watch);
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         request.Headers.Add("X-Pos-Backup-Sha256", sha256);
         request.Headers.Add("X-Pos-Backup-Schema", schema);
@@ -91,7 +104,7 @@
 
         // The device credentials are added inside the static SendAsync. The BackupDay reply is
         // read as JSON, like any other call.
-        return await SendAsync<BackupDay>(_transfer, request, deviceId, deviceToken, ct);
+        return await SendAsync<BackupDay>(_transfer, request, deviceId, deviceToken, watch.Token);
     }
 
     // Asks for a code to move the licence to another computer. It goes with
@@ -125,7 +138,7 @@
         try
         {
             // ResponseHeadersRead returns as soon as the headers arrive and leaves the body
-            // unread. CopyToAsync below then streams it in chunks.
+            // unread. The watched copy below then streams it in chunks.
             response = await _transfer.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, ct);
         }
@@ -136,21 +149,27 @@
 
         using (response)
         {
-            // A failing status leaves toFile untouched. FailureAsync reads the error body from the
-            // unbuffered stream.
-            if (!response.IsSuccessStatusCode)
-            {
-                return await FailureAsync<bool>(response, ct);
-            }
+            // The client's Timeout stopped counting when the headers arrived. From here the watch
+            // bounds the wait, whether the body is the backup or an error.
+            using var watch = new StallWatch(_stallLimit, ct);
+            watch.Progress();
 
             try
             {
+                // A failing status leaves toFile untouched. FailureAsync reads the error body from
+                // the unbuffered stream, so it can stall or break off like the backup itself.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return await FailureAsync<bool>(response, watch.Token);
+                }
+
                 // The target is replaced only once the whole download has
                 // arrived, so a partial one never lands on top of a good backup.
                 var part = toFile + ".part";
                 await using (var file = File.Create(part))
                 {
-                    await response.Content.CopyToAsync(file, ct);
+                    await using var body = await response.Content.ReadAsStreamAsync(watch.Token);
+                    await watch.CopyAsync(body, file, watch.Token);
                 }
 
                 // overwrite: true replaces any file already at toFile in one move. Without it,
@@ -159,9 +178,10 @@
                 File.Move(part, toFile, overwrite: true);
                 return CloudResult<bool>.Ok(true);
             }
-            catch (Exception caught) when (caught is HttpRequestException or TaskCanceledException or IOException)
+            catch (Exception caught) when (caught is HttpRequestException or OperationCanceledException or IOException)
             {
-                // A half-written part is left for the next try to overwrite.
+                // A half-written part is left for the next try to overwrite. A stall ends up here
+                // too, because the watch cancels the read or write that is waiting.
                 return CloudResult<bool>.NoConnection();
             }
         }
@@ -330,4 +350,88 @@
                 $"The server couldn't do that just now ({(int)response.StatusCode}). "
                 + "Try again in a few minutes.");
     }
+
+    // ── Backup bodies ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Ends a backup transfer that has stopped moving. <see cref="Token"/> is
+    /// cancelled when the caller's token is, or when the limit passes without
+    /// a call to <see cref="Progress"/>. The countdown starts with the first
+    /// such call, so time spent connecting is never held against the body.
+    /// </summary>
+    private sealed class StallWatch : IDisposable
+    {
+        private readonly CancellationTokenSource _cancel;
+        private readonly TimeSpan _limit;
+
+        public StallWatch(TimeSpan limit, CancellationToken ct)
+        {
+            _limit = limit;
+            _cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        }
+
+        public CancellationToken Token => _cancel.Token;
+
+        /// <summary>Something moved, so the countdown starts over.</summary>
+        public void Progress() => _cancel.CancelAfter(_limit);
+
+        /// <summary>The body is through. Only the caller's token counts from here.</summary>
+        public void Stop() => _cancel.CancelAfter(Timeout.InfiniteTimeSpan);
+
+        /// <summary>Copies in chunks, restarting the countdown as each one moves.</summary>
+        public async Task CopyAsync(Stream source, Stream target, CancellationToken ct)
+        {
+            var buffer = new byte[81920];
+            Progress();
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                // Reading and writing each get the full limit, since either side can be the slow
+                // one.
+                Progress();
+                await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                Progress();
+            }
+
+            Stop();
+        }
+
+        public void Dispose() => _cancel.Dispose();
+    }
+
+    /// <summary>
+    /// A file sent as a request body under a <see cref="StallWatch"/>. The
+    /// stream stays the caller's to dispose.
+    /// </summary>
+    private sealed class WatchedFileContent : HttpContent
+    {
+        private readonly FileStream _file;
+        private readonly StallWatch _watch;
+
+        public WatchedFileContent(FileStream file, StallWatch watch)
+        {
+            _file = file;
+            _watch = watch;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, _watch.Token);
+
+        protected override Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A redirect can make the handler write the same body again, so always start from the
+            // top of the file.
+            _file.Position = 0;
+            return _watch.CopyAsync(_file, stream, cancellationToken);
+        }
+
+        // A known length is sent as Content-Length. Without it the body would go out chunked.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
+    }
 }
